Every `frames` command prints every active object in the scene. In a busy scene the one or two objects a script is actually checking are buried among lines nobody is reading, and long scripts become hard to follow.

I want script lines that narrow the printed view to chosen object names, and a way to widen it again, either for some names or for all of them. The choice should stay in effect across later lines, like other input state. If a chosen name has no active object when a view is printed, the view should say so rather than leave the line out without comment.

Today `View` writes a time header and then one line for every object returned by `UnityEngine.Object.FindObjectsOfType<GameObject>()`. There is no filter. The `frames` command always ends by calling it, so every step of a script prints the whole scene. That suits a small scene. In the larger ones, the line a script author cares about, such as one animator's parameters or one slider's value, sits among many others. The header comment of `Program` describes the model: commands change state that persists, and `frames` advances time and prints. A view filter fits that model as one more piece of persistent state that commands set.

I'm adding two commands. `watch` followed by names adds them to a watch list, and `unwatch` takes names off it. A bare `unwatch` clears the list. While the list is empty, `View` behaves exactly as it does now. While the list holds names, `View` prints only objects whose `go.name` is on it. Adding names one `watch` line at a time matches the rest of the file, where `key`, `state` and `axis` each change one thing and leave everything else alone.

The list is a static `List<string>` on `Program`, not a `HashSet`. I also use it at view time to report watched names that match no active object, and a list keeps that report in the order the user typed the names. That keeps the output deterministic across runs. The list is short, so `Contains` costs nothing. `watch` skips names already on the list, so the report never repeats a name. This needs `System.Collections.Generic`, which the file doesn't import yet.

I considered checking names with the existing `Find` helper when `watch` runs, the way `state` and `send` check theirs. That would reject a typo right away. It would also reject any object that is inactive at that moment or is created later in the run. A watch is meant to outlast that moment, so I accept any name. Typos are caught at view time instead. For each watched name that no object in the fetched collection has, `View` prints a line of the form `<name> not active`. A misspelt name therefore shows up on every view and is never silently dropped. The same line tells the user that a watched object has been deactivated, which is useful in its own right.

Errors follow the file's existing convention: throw `ArgumentException`, which the `catch` in `Command` turns into `can't do '...': message`. A bare `watch` has nothing to add. I report that instead of treating it as a no-op, since it is almost certainly a mistake. `unwatch` with names that aren't being watched is also reported. I check every name first and only then remove any, so `unwatch A Typo` leaves the list unchanged instead of removing `A` and then failing. After the check, the removal is one `RemoveAll` over the remaining words.

`View` now stores the result of `FindObjectsOfType` in a local. It reads that collection twice, once for the printed lines and once for the missing-name report. This means both passes see the same set of objects. It also avoids calling the finder a second time. Using `var` keeps whatever type the finder returns, and `Any` works on any sequence. Objects are printed in the same order as before, because the filter only skips entries with `continue` and does not reorder anything. The header line `-- {Time.time:F2} s` is printed in every case, so a view where nothing matches still shows when it was taken.

Duplicate names behave sensibly. If two active objects share a watched name, both are printed, because the filter compares names and not identities. The missing-name report fires only when none of them is active. Names are compared case-sensitively with `==`, like `GameObject.Find` in Unity, so `player` does not match `Player`. I leave that as it is rather than adding a different rule here.

As an example, take a script holding `watch Score` and then `frames 1`. With the current code, `watch` falls through the switch and prints `unknown command: watch Score`, and the frame then prints every active object. With the new code, `watch` prints nothing, and the frame prints the time header and the `Score` line or lines, and nothing else. If the script had `watch Scroe` instead, the new view is the header followed by `Scroe not active`, which makes the typo obvious. A later `unwatch` line returns the next `frames` output to the full listing.

A second case: `watch A B`, then `unwatch B C`. The second line prints `can't do 'unwatch B C': not watching C`, and the list still holds both `A` and `B`. Running `unwatch B` alone then leaves only `A`.

Besides the two new switch cases, the field and the filtering in `View`, some comments need updating. The header comment says each `frames` command prints `View`, and it should mention that the view can be narrowed. The comment above `View` says it prints every active object, which stops being true while the list has names. The usage text passed to `Console.WriteLine` in `Main` lists scene names and not commands, so it stays as it is.

Tests should confirm that an empty list gives output identical to today's. They should check that filtered output keeps the original object order and that a missing name produces exactly one `not active` line per view. They should cover a bare `watch` error and confirm that a failing `unwatch` leaves the list unchanged. They should also confirm that state set by `watch` persists across several `frames` commands, as the header comment promises for all earlier lines.

@@ -3,9 +3,11 @@
  * Scenes.Load, then splits each stdin line into words and hands them to Command. Input commands
  * only change the simulated Input state, animator states or messages, and time does not move until
  * a frames command runs Engine.Frame that many times and then prints View. State set by earlier
- * lines stays in effect for later frames.
+ * lines stays in effect for later frames. A watch line with object names narrows later views to
+ * objects with those names, and unwatch takes names off again, or all of them when given none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,10 @@
 /// </summary>
 public static class Program
 {
+    // Object names given to watch, in the order they were first given. While the list is empty,
+    // View prints every active object.
+    static readonly List<string> watched = new List<string>();
+
     public static int Main(string[] args)
     {
         // Sets the invariant culture for the whole process, so printed numbers and vectors use a
@@ -61,6 +67,29 @@
                     Collider other = w.Length > 3 ? Find(w[3]).GetComponent<Collider>() : null;
                     Find(w[1]).SendMessage(w[2], w[2].StartsWith("OnCollision") ? new Collision(other) : (object)other);
                     return;
+                case "watch":
+                    // A name is accepted even when no active object has it yet, since objects may
+                    // appear later. View reports watched names it can't find, so typos still show.
+                    if (w.Length == 1)
+                        throw new ArgumentException("watch needs at least one object name");
+                    foreach (string name in w.Skip(1))
+                        if (!watched.Contains(name))
+                            watched.Add(name);
+                    return;
+                case "unwatch":
+                    // Without names the whole list is cleared and views show every object again.
+                    // With names, all are checked before any is removed, so a bad name changes
+                    // nothing.
+                    if (w.Length == 1)
+                    {
+                        watched.Clear();
+                        return;
+                    }
+                    string notWatched = w.Skip(1).FirstOrDefault(n => !watched.Contains(n));
+                    if (notWatched != null)
+                        throw new ArgumentException("not watching " + notWatched);
+                    watched.RemoveAll(n => w.Skip(1).Contains(n));
+                    return;
                 case "frames":
                     // With frames 0 the loop never runs, so the view is printed without advancing
                     // time.
@@ -83,12 +112,16 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object named " + name);
 
-    // Every active object with its position and what it shows.
+    // Every active object with its position and what it shows, or only the watched ones while the
+    // watch list holds names. A watched name that no active object has is reported as not active.
     static void View()
     {
         Console.WriteLine($"-- {Time.time:F2} s");
-        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+        var all = UnityEngine.Object.FindObjectsOfType<GameObject>();
+        foreach (GameObject go in all)
         {
+            if (watched.Count > 0 && !watched.Contains(go.name))
+                continue;
             string shows = string.Concat(go.GetComponents<Component>().Select(c => c switch
             {
                 Text t => $" text \"{t.text}\"",
@@ -102,5 +135,8 @@
             }));
             Console.WriteLine($"{go.name} {go.transform.position}{shows}");
         }
+        foreach (string name in watched)
+            if (!all.Any(go => go.name == name))
+                Console.WriteLine(name + " not active");
     }
 }
